The Player can only tap a key: "key" presses it for a single frame and releases it on the next. A game that moves while an arrow key is held, or reacts to a modifier held during a click, cannot be driven from a command script. Users want to hold a key for a given time, like "wait", and to keep a key down across several commands, then let it go. The "look" listing should say which keys are still down. A held key must not be silently released by a later tap, and a fresh start must not inherit keys held earlier.

Today the only keyboard command is "key". PressKey parses the name with Enum.TryParse, rejects numbers that name no member with Enum.IsDefined, and then sets the key down, runs one frame, sets it up and runs one more. So every key press lasts exactly one tick. That is right for a menu shortcut or a jump. It is wrong for anything that polls whether a key is pressed in Update and moves a little each frame. Such a script moves for one frame and stops. A test of the game scene, which is probably where movement lives, cannot make the player walk any real distance.

There is a second gap. Nothing can be held while something else happens. Click and Drag drive the mouse through their own Frames calls, and each command finishes before the next one starts. "Shift-click" or "hold an arrow key while waiting two seconds" cannot be expressed. The class summary already explains why input is spread over frames, because the engine samples buttons once per tick. Holding is the natural next step of that model.

I want three new commands. "hold <key> <seconds>" keeps the key down for a time measured like "wait". "down <key>" and "up <key>" split a press across commands so that clicks, drags and waits can happen in between. I weighed extending "key" with an optional seconds argument instead. But "key" has a fixed guard of no arguments, and callers rely on that. A separate verb also reads better in a script. "down"/"up" cannot be folded into "hold", because only they leave the key pressed after the command returns.

The name-matching loop in Execute needs no change. "hold Space 0.5" has three words. The loop tries "Space 0.5" as an object name, almost certainly finds nothing, and falls back to name "Space" with args ["0.5"]. The guard for "hold" is name present, exactly one argument, and that argument parsing to a number under the same NaN test "wait" uses. "down" and "up" use the same guard as "key": a name and no arguments. Every failed guard still lands in default and prints "unknown command: " with the line, so malformed input behaves as it does now.

Key parsing now happens in four places, so I move it into one helper. It keeps the existing comment and the exact "unknown key " message. PressKey calls it and otherwise keeps its press, frame, release, frame sequence. For a plain "key Space" with nothing held, the output and frame count are unchanged.

State is needed for "down"/"up". I keep a static list of keys currently put down by "down", rather than a set. That way "look" can report them in the order they went down, which is easier to read and deterministic in test output. The list is only ever touched through Add, Remove, Contains, Count, Clear and the join in "look", so the cost of a list is irrelevant at this size.

The held keys interact with the existing tap. If "down Space" is in effect and a script says "key Space", PressKey would set the key down again, which changes nothing, and then set it up. That would silently release a key the list still claims is held, leaving the two out of step. So PressKey and HoldKey both refuse a key that is already in the list and print "key Space is already down". KeyDown refuses it too, rather than adding a duplicate entry. KeyUp uses the result of List.Remove: if the key was not held it prints "key Space is not down" and touches nothing. Otherwise it releases the key and runs one frame so scripts see the release.

For "hold", the frame count follows "wait": Math.Round(seconds * Engine.FramesPerSecond). Here "wait" lets a negative or tiny time run zero frames, which is harmless for waiting. A press that never reaches a frame is useless, though, so I clamp the count to at least one with Math.Max. The key goes down, Frames runs the count, the key goes up, and one more frame runs so the release is seen on its own tick. That mirrors what PressKey does with its single frame.

Here is a worked example: "hold Space 0.5". Under the present lines "hold" matches no case, so it prints "unknown command: hold Space 0.5" and no frame runs. Under the new lines 0.5 * 60 rounds to 30. Space is down for 30 ticks and released, then one more tick runs, 31 ticks in all. "hold Space -1" holds for one frame instead of none. "hold Space abc" fails the NaN guard and is echoed as unknown, as "wait abc" is today.

A second example: "down LeftShift", then "click Button", then "up LeftShift". Today the first and third lines are unknown commands, and the click happens with no modifier. After the change, KeyDown sets LeftShift, records it and runs one frame. Click runs its three frames with Shift still pressed, because nothing in Click touches the keyboard. KeyUp releases it and runs one frame. Between those steps, "look" prints "keys down LeftShift" right after the scene line.

The Frames loop stops early once Application.HasQuit is set, so a hold can end early if the game quits mid-hold. The release is still set on the device, which is harmless. Execute then returns false as it does after any command once the game has quit. Quitting with keys still down needs nothing special, since the Player ends.

Start must forget held keys. Engine.Reset already clears input devices, according to the comment above it, so the keys themselves are released. The list would still remember them, though, and "look" would report stale keys while "down" refused keys that are actually up. Clearing the list right after Engine.Reset keeps the two in step for every new run. That matters for the test fixtures, which call Runner.Start at the beginning of each scene test.

The "look" addition prints a "keys down" line only when at least one key is held. Without held keys the output is exactly what it is now, so existing expectations on the scene line and object lines stay valid. I update the Look summary to mention the line, and I add a sentence to the class summary explaining that keys put down by "down" stay pressed across commands. The new field needs System.Collections.Generic, which becomes the one new import.

Tests should pin down several things. "hold" runs its rounded frame count plus one, and never fewer than one held frame. "key" on a held key prints the refusal and leaves the key pressed. "up" on a key that is not down prints its message and runs no frame. "look" lists held keys in order and omits the line when none are held. A second Runner.Start after a "down" leaves nothing listed. Existing tests that use "key" or "look" without holding should see no difference.

@@ -1,6 +1,7 @@
 // The Player plays the engine's part: it registers the scenes, runs the frames and turns typed
 // commands into mouse and keyboard input for the engine stand-in (stubs/).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -14,13 +15,17 @@
 {
     /// <summary>
     /// Each input is separated by Frames calls because the engine samples buttons once per tick, so
-    /// a press and release with no tick between them would never reach a frame.
+    /// a press and release with no tick between them would never reach a frame. Keys put down by
+    /// "down" stay pressed across later commands until "up" lifts them.
     /// </summary>
     public static class Runner
     {
         /// <summary>Frames a drag takes to move from the object to its target.</summary>
         private const int DragSteps = 10;
 
+        /// <summary>Keys put down by "down" and not yet lifted by "up", in the order they went down.</summary>
+        private static readonly List<Key> Held = new List<Key>();
+
         /// <summary>A fresh start of the game at the named scene.</summary>
         public static void Start(string scene)
         {
@@ -29,6 +34,9 @@
             // applies scene loads at the end of a frame, so the two frames give it time to build
             // the scene and then run Start on the new scripts.
             Engine.Reset();
+            // Reset releases the device buttons, so the keys an earlier run put down are
+            // forgotten with them.
+            Held.Clear();
             Scenes.Register();
             SceneManager.LoadScene(scene);
             Frames(2);
@@ -79,6 +87,20 @@
                 case "key" when name != null && args.Length == 0:
                     PressKey(name);
                     break;
+                // The seconds follow the key name and count like "wait": "hold Space 0.5" keeps
+                // Space down for 30 frames. A time that rounds below one frame still holds the
+                // key for one, so the press always reaches a frame.
+                case "hold" when name != null && args.Length == 1 && !float.IsNaN(Number(args[0])):
+                    HoldKey(name, Number(args[0]));
+                    break;
+                // "down" and "up" split a press across commands, so a key can stay held while
+                // other commands click, drag or wait.
+                case "down" when name != null && args.Length == 0:
+                    KeyDown(name);
+                    break;
+                case "up" when name != null && args.Length == 0:
+                    KeyUp(name);
+                    break;
                 // The seconds sit in the name slot. "wait 0.5" becomes Math.Round(0.5 * 60) = 30
                 // frames, and a negative time gives a count the Frames loop never enters.
                 case "wait" when name != null && args.Length == 0 && !float.IsNaN(Number(name)):
@@ -185,17 +207,84 @@
             Frames(1);
         }
 
-        private static void PressKey(string name)
+        private static bool ParseKey(string name, out Key key)
         {
             // Enum.TryParse also accepts a number such as "999", giving a Key that names no
             // member; IsDefined rejects that. Names are matched case-sensitively.
-            if (!Enum.TryParse(name, out Key key) || !Enum.IsDefined(key))
+            if (!Enum.TryParse(name, out key) || !Enum.IsDefined(key))
             {
                 Console.WriteLine("unknown key " + name);
+                return false;
+            }
+            return true;
+        }
+
+        private static void PressKey(string name)
+        {
+            if (!ParseKey(name, out Key key))
+            {
+                return;
+            }
+            // A tap would release a key that "down" is holding, so it is refused until "up".
+            if (Held.Contains(key))
+            {
+                Console.WriteLine("key " + key + " is already down");
                 return;
             }
             Keyboard.current[key].Set(true);
             Frames(1);
+            Keyboard.current[key].Set(false);
+            Frames(1);
+        }
+
+        private static void HoldKey(string name, float seconds)
+        {
+            if (!ParseKey(name, out Key key))
+            {
+                return;
+            }
+            if (Held.Contains(key))
+            {
+                Console.WriteLine("key " + key + " is already down");
+                return;
+            }
+            // The key stays down for the whole count and is released in a frame of its own, the
+            // way PressKey releases after its single frame.
+            int frames = Math.Max(1, (int)Math.Round(seconds * Engine.FramesPerSecond));
+            Keyboard.current[key].Set(true);
+            Frames(frames);
+            Keyboard.current[key].Set(false);
+            Frames(1);
+        }
+
+        private static void KeyDown(string name)
+        {
+            if (!ParseKey(name, out Key key))
+            {
+                return;
+            }
+            if (Held.Contains(key))
+            {
+                Console.WriteLine("key " + key + " is already down");
+                return;
+            }
+            // One frame follows so the scripts see the press before the next command runs.
+            Keyboard.current[key].Set(true);
+            Held.Add(key);
+            Frames(1);
+        }
+
+        private static void KeyUp(string name)
+        {
+            if (!ParseKey(name, out Key key))
+            {
+                return;
+            }
+            if (!Held.Remove(key))
+            {
+                Console.WriteLine("key " + key + " is not down");
+                return;
+            }
             Keyboard.current[key].Set(false);
             Frames(1);
         }
@@ -271,10 +360,16 @@
             Console.WriteLine(name + " has no public method " + method);
         }
 
-        /// <summary>The active scene's name, then each active object: name, position and what it shows.</summary>
+        /// <summary>The active scene's name, any keys held down, then each active object: name, position and what it shows.</summary>
         private static void Look()
         {
             Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
+            // Keys put down by "down" are listed in the order they went down, and the line is
+            // left out while none are held.
+            if (Held.Count > 0)
+            {
+                Console.WriteLine("keys down " + string.Join(" ", Held));
+            }
             // Only objects whose own active flag is set are listed, in creation order. Each
             // component present adds one phrase, with numbers shown to two decimals.
             foreach (GameObject go in Engine.Objects.Where(o => o.activeSelf))
